A color spectrum can only fade from one color to the next. For volumes whose values stand for separate classes, such as labelled tissue, the fade produces in-between colors that belong to no class. Callers should be able to ask, when building a spectrum, for each color to be held flat: equal shares for evenly spaced colors, and from each key up to the next for percentage keys. For such a spectrum, looking up the value of a color should give the middle of its band, not its edge. Spectra built as today must come out unchanged.

The table that this class builds is always a gradient. Both constructors mix two neighbouring colors for the entries between them, one with the fraction `m`, the other with `fade`. That suits a continuous quantity such as density. It does not suit values that act as labels, because an entry halfway between two labels gets a color that stands for neither of them, and nothing in either constructor lets a caller avoid this.

A concrete case shows it. Take keys 0, 25 and 75 with pure red, pure green and pure blue, and a width of 512. For line 64, `to` is 0 and `from` is 128, so `fade` is 0.5 and the entry becomes 127, 127, 0, a dark yellow that nobody asked for. With flat colors the same line has to hold 255, 0, 0, since it lies below 128, and green has to begin at line 128 itself.

A caller can fake this today by putting two keys very close together at every boundary, but that is awkward. The keys are percentages, so the caller would have to work out how far apart they must be for the chosen width, and two keys that truncate to the same line make `from - to` zero and the fade meaningless. The constructor knows the lines exactly, so the choice belongs there.

I make the choice an enum with `Linear` and `Stepped`, passed as a last optional parameter of both constructors. A bare boolean would work too, but `true` after a width says nothing at the call site. With `Linear` as the default, the existing construction from a dictionary and 512 in RenderedVolume still compiles and takes the same path as before. I also keep the mode as a property with a private setter, because the reverse lookup needs it later and nobody should change it after the table has been filled.

The evenly spaced constructor has a trap. Its segment index is `colorsize * i / Dim`, where `colorsize` is one less than the number of colors, which is right for a gradient with one segment between each pair. If I merely dropped the fraction and kept that index, three colors in 512 entries would give an index of at most 1, so the third color would never appear at all.

So the stepped branch counts bands, not segments: `colors.Length * i / Dim`. With three colors the first covers entries 0 to 170, the second 171 to 341 and the third 342 to 511. Entry 300, which today is about 83 percent the second color and 17 percent the third, becomes purely the second. As this branch never reads `colors[k + 1]`, a single color is also enough there, while the gradient keeps its need for two.

For the keyed constructor the band runs from a key up to the next one. The counter `tableIndex` moves on only once a line has reached `from`, so the line that equals `from` is still handled with the earlier index. Today that works because `fade` is 1 there and the mix is entirely the next color. The stepped branch has to respect the same detail, so it takes the current color while `line < from` and the next one otherwise. Line 128 in the example is therefore green, as its key says.

That comparison also behaves well in the odd cases. If two keys fall on the same line there is no division by zero, because no division takes place. If the first key lies above 0, the lines before it satisfy `line < from` and get the first color flat, whereas the gradient gets a negative `fade` there and extrapolates. I leave that behaviour of the gradient as it is, since the need concerns flat bands only.

Writing a flat color is now needed in three spots: the two stepped branches and the existing stretch after the last key. I put it in a small `WriteColor` helper that multiplies each channel by 255 and casts, exactly as that last stretch does, so its bytes do not change. The mixing expressions I leave as they are and do not route them through an intermediate `Color4`, because storing the blend in a float before the cast might shift a byte by rounding. The alpha byte is still written by the shared line after each branch.

Flat bands change what a sensible answer from `GetValue` is. It returns `wantedIndex` divided by `Dim`, and in a band many entries are equal, so the index is the band's first entry. `GetColor`, however, scales by `Dim - 1` and takes the nearest lower entry. In the example green starts at 128, so the answer would be 0.25, and 0.25 times 511 is 127.75, which truncates to 127: a red entry. In a gradient being one entry off hardly shows, but here it yields a different class.

For a stepped spectrum I therefore return the middle of the band. Starting at `wantedIndex`, I walk forward while the entries are the same, which gives the index just past the band, and I average the two before dividing by `Dim`. For green that is 128 and 384, so 0.5, which `GetColor` maps to entry 255, well inside the band. The middle is also a fairer single value for a class than its edge. For a linear spectrum the old division still applies.

There are limits I accept. A band needs at least two entries for the trip from color to value and back to land inside it every time; a band of one entry in the upper half of the table can still come out one lower. With more colors than entries some colors get no band at all. If two neighbouring bands share a color they count as one, and the middle of the joined band still has that color. None of these matters for a handful of labels in 512 entries.

One thing outside this class still has to be checked. RaycastVolume uploads `Pixels` to a one-dimensional texture, and if that texture is sampled with linear filtering, the edge between two bands is probably still softened over about one entry on screen. That would be a matter for the texture, not for the table, and it does not affect lookups made through this class.

Tests should pin the edges. For the keyed example in stepped mode, line 127 is red, lines 128 and 383 are green, 384 is blue and so is 511, and the value of green is 0.5. For three evenly spaced colors, entries 170, 171, 341 and 342 fix the band limits, and the last entry proves that the third color appears. For the default mode, a table built without the new argument should equal one built with `Linear`, line 64 of the keyed example should remain 127, 127, 0, and the value of green should remain 0.25.

@@ -1,9 +1,11 @@
 /*
- * Builds a table of Dim RGBA entries, four bytes each, by blending colors in a straight line,
+ * Builds a table of Dim RGBA entries, four bytes each, by blending colors in a straight line or,
+ * on request, by holding each color flat. The colors are
  * either evenly spaced or placed at percentage keys. GetColor maps a value clamped to 0–1 onto the
  * nearest lower table entry. GetValue goes the other way: it scans the whole table for the entry
  * whose packed ARGB integer is closest to the given one and returns that entry's position as a
- * fraction. The static helpers forward to the same lookups for a given spectrum.
+ * fraction, or the middle of its band when the colors are held flat. The static helpers forward to
+ * the same lookups for a given spectrum.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -13,6 +15,24 @@
 
 namespace VolumeDataSimpleRenderer3D
 {
+	/// \ingroup Algorithms
+	/// <summary>
+	/// Defines how a color spectrum fills the entries between two of its colors.
+	/// </summary>
+	public enum SpectrumBlending
+	{
+		/// <summary>
+		/// Each color fades into the next one in a straight line.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Each color is held flat over its own band, without any colors in between.
+		/// Suits volumes whose values stand for separate classes.
+		/// </summary>
+		Stepped
+	}
+
 	/// \ingroup Algorithms
 	/// <summary>
 	/// This class defines how normalized (0 to 1) values look like when rendered
@@ -25,8 +45,19 @@
 		public int Dim { get; set; }
 		public byte[] Pixels { get; set; }
 
-		public ColorSpectrum(Color4[] colors, int width = TRFUNC_WIDTH)
-		{
+		/// <summary>
+		/// How the table was filled between the given colors.
+		/// </summary>
+		public SpectrumBlending Blending { get; private set; }
+
+		/// <summary>
+		/// Spreads the colors evenly over the table. Linear blending puts the first and the last
+		/// color at the two ends; stepped blending gives every color a band of equal width.
+		/// </summary>
+		public ColorSpectrum(Color4[] colors, int width = TRFUNC_WIDTH,
+			SpectrumBlending blending = SpectrumBlending.Linear)
+		{
+			Blending = blending;
 			Dim = width;
 
 			int colorsize = colors.Length - 1;
@@ -34,17 +65,36 @@
 			Pixels = new byte[Dim * 4];
 			for (int i = 0; i < Dim; i++)
 			{
-				// Needs at least two colors, because colors[k + 1] is read. k is the segment and m
-				// the fraction inside it: with 3 colors (colorsize 2), Dim 512 and i 300, 600 /
-				// 512 gives k = 1 and m ≈ 0.17, so the entry is 83% colors[1] and 17% colors[2].
-				int k = (colorsize) * i / Dim;
-				float m = ((float)colorsize) * i / Dim - k;
-
-				Pixels[4 * i] = (byte)((colors[k].R * (1 - m) + colors[k + 1].R * m) * 255);
-				Pixels[4 * i + 1] = (byte)((colors[k].G * (1 - m) + colors[k + 1].G * m) * 255);
-				Pixels[4 * i + 2] = (byte)((colors[k].B * (1 - m) + colors[k + 1].B * m) * 255);
+				if (Blending == SpectrumBlending.Stepped)
+				{
+					// Counts bands, one per color, and not the segments between colors; otherwise
+					// the last color would never show up in the table.
+					WriteColor(i, colors[colors.Length * i / Dim]);
+				}
+				else
+				{
+					// Needs at least two colors, because colors[k + 1] is read. k is the segment and m
+					// the fraction inside it: with 3 colors (colorsize 2), Dim 512 and i 300, 600 /
+					// 512 gives k = 1 and m ≈ 0.17, so the entry is 83% colors[1] and 17% colors[2].
+					int k = (colorsize) * i / Dim;
+					float m = ((float)colorsize) * i / Dim - k;
+
+					Pixels[4 * i] = (byte)((colors[k].R * (1 - m) + colors[k + 1].R * m) * 255);
+					Pixels[4 * i + 1] = (byte)((colors[k].G * (1 - m) + colors[k + 1].G * m) * 255);
+					Pixels[4 * i + 2] = (byte)((colors[k].B * (1 - m) + colors[k + 1].B * m) * 255);
+				}
 				Pixels[4 * i + 3] = 255;
 			}
+		}
+
+		/// <summary>
+		/// Writes the red, green and blue bytes of one table entry; alpha is left to the caller.
+		/// </summary>
+		private void WriteColor(int index, Color4 color)
+		{
+			Pixels[4 * index] = (byte)(color.R * 255);
+			Pixels[4 * index + 1] = (byte)(color.G * 255);
+			Pixels[4 * index + 2] = (byte)(color.B * 255);
 		}
 
 		const float PercentageMultiplier = 100f;
@@ -52,9 +102,12 @@
 		/// <summary>
 		/// Keys are percentages from 0 to 100, read in the dictionary's enumeration order, and the
 		/// blending assumes they rise; each entry holds the color at its position in that order.
-		/// </summary>
-		public ColorSpectrum(Dictionary<float, Color4> table, int width = TRFUNC_WIDTH)
-		{
+		/// With stepped blending a color is held from its own key up to the next one.
+		/// </summary>
+		public ColorSpectrum(Dictionary<float, Color4> table, int width = TRFUNC_WIDTH,
+			SpectrumBlending blending = SpectrumBlending.Linear)
+		{
+			Blending = blending;
 			Dim = width;
 			var keys = table.Keys.ToList();
 			var values = table.Values.ToList();
@@ -71,18 +124,25 @@
 				if (tableIndex + 1 < keys.Count)
 				{
 					from = (int)((keys[tableIndex + 1]) / PercentageMultiplier * Dim);
-					var fade = ((float)(line - to)) / (float)(from - to);
-					Pixels[4 * line] = (byte)((values[tableIndex].R * (1 - fade) + values[tableIndex + 1].R * fade) * 255);
-					Pixels[4 * line + 1] = (byte)((values[tableIndex].G * (1 - fade) + values[tableIndex + 1].G * fade) * 255);
-					Pixels[4 * line + 2] = (byte)((values[tableIndex].B * (1 - fade) + values[tableIndex + 1].B * fade) * 255);
+					if (Blending == SpectrumBlending.Stepped)
+					{
+						// The line at the next key's position is still handled with the current
+						// tableIndex, but it already belongs to the next band.
+						WriteColor(line, line < from ? values[tableIndex] : values[tableIndex + 1]);
+					}
+					else
+					{
+						var fade = ((float)(line - to)) / (float)(from - to);
+						Pixels[4 * line] = (byte)((values[tableIndex].R * (1 - fade) + values[tableIndex + 1].R * fade) * 255);
+						Pixels[4 * line + 1] = (byte)((values[tableIndex].G * (1 - fade) + values[tableIndex + 1].G * fade) * 255);
+						Pixels[4 * line + 2] = (byte)((values[tableIndex].B * (1 - fade) + values[tableIndex + 1].B * fade) * 255);
+					}
 				}
 				else
 				{
 					// After the last key the table holds that key's color flat up to the end.
 					from = Dim;
-					Pixels[4 * line] = (byte)(values[tableIndex].R * 255);
-					Pixels[4 * line + 1] = (byte)(values[tableIndex].G * 255);
-					Pixels[4 * line + 2] = (byte)(values[tableIndex].B * 255);
+					WriteColor(line, values[tableIndex]);
 				}
 				Pixels[4 * line + 3] = 255;
 				// tableIndex moves to the next segment once the line reaches the next key's
@@ -113,7 +173,8 @@
 		/// Queries the value as per the given color
 		/// </summary>
 		/// <param name="colorInt">Color in int</param>
-		/// <returns>The value corresponding to the given color</returns>
+		/// <returns>The value corresponding to the given color; with stepped blending, the middle
+		/// of the band that holds the color</returns>
 		public float GetValue(int colorInt)
 		{
 			int wantedIndex = 0;
@@ -141,8 +202,26 @@
 					wantedIndex = i;
 				}
 			}
+			if (Blending == SpectrumBlending.Stepped)
+			{
+				// wantedIndex is the first entry of its band. GetColor scales by Dim - 1, so the
+				// position of that entry would lead back into the previous band; the middle of
+				// the band does not.
+				int bandEnd = wantedIndex + 1;
+				while (bandEnd < Dim && IsSameEntry(wantedIndex, bandEnd)) bandEnd++;
+				return (wantedIndex + bandEnd) / 2f / Dim;
+			}
 			// Divides by Dim, so index 255 with Dim 512 gives about 0.498.
 			return (float)wantedIndex / (float)Dim;
+		}
+
+		private bool IsSameEntry(int first, int second)
+		{
+			for (int channel = 0; channel < 4; channel++)
+			{
+				if (Pixels[4 * first + channel] != Pixels[4 * second + channel]) return false;
+			}
+			return true;
 		}
 
 		public static Color4 GetColorFromSpectrum(float value, ColorSpectrum spectrum)
